Applications that embed the collaboration menu can ask for an entry that emails a snapshot, but they cannot say who it is meant for. The entry has no tie to the leader role, although the same code already supports commands that only the leader of a collaboration may use. Let the caller request the snapshot entry for the leader alone. Such an entry should be unavailable to other participants and when there is no collaboration, and should still honour the snapshot command's own availability rules. Callers who ask for the entry as they do today must get the same behaviour.

The factory offers one way to get the snapshot entry: newSendSnapshotEmail takes a browser and returns a new EmailSnapshotCommand around it. There is nowhere to state an audience. An application that wants only the session's leader to send snapshots has to wrap the returned MenuCommand itself or keep the entry out of the menu by its own logic, even though the question "does this user lead?" is already answered a few lines further down.

That answer lives inside LeaderCommand.isAvailable. It fetches the collaboration context from the browser, leaves tmp306 false when the context is null, and otherwise copies the result of isLeader into it. The rule is the right one, but it sits in the body of one abstract class. EmailSnapshotCommand derives directly from CollaborationCommand and overrides isAvailable itself, so it never passes through that rule.

The obvious idea is to make the snapshot command a LeaderCommand, and I reject it. It would restrict every existing entry, which nobody asks for, and it would change the base of a public class. A separate command derived from LeaderCommand is no better, because it would have to repeat whatever EmailSnapshotCommand does to send the mail. C# allows one base class only, so the part to share is the leader check rather than the class.

So I move the check up to CollaborationCommand as a protected method, isLeadingCollaboration, which both branches of the hierarchy inherit. LeaderCommand.isAvailable then simply returns it. The new LeaderEmailSnapshotCommand derives from EmailSnapshotCommand, inherits its behaviour, and overrides only isAvailable, where it requires both the inherited answer and the leader check. The role restriction can therefore only narrow availability. It can never offer the entry in a situation where the ordinary snapshot command would decline.

For the caller I add a second form of newSendSnapshotEmail with a leaderOnly argument. The one-argument form stays and passes false, which leads to the same new EmailSnapshotCommand as before, so existing calls keep both their signature and their result. I prefer this to an optional parameter on the existing method, because assemblies already built against the one-argument signature would otherwise need rebuilding. A boolean is enough here, since the code knows just one role distinction, leader or not.

Take a participant who does not lead, in a moment when the snapshot command's own check says true. Today the context is non-null and isLeader gives false, but nothing in the factory consults that for the snapshot entry, so isAvailable gives true. With leaderOnly set to true, the inherited check gives true, isLeadingCollaboration gives false, and the entry is unavailable. With leaderOnly false, or with the one-argument form, the answer is still true. If the same user later becomes leader, the leader-only entry answers true at the next check, because the context is fetched on every call and not remembered.

Take next a browser with no collaboration, whose getCollaborationContext returns null. For a LeaderCommand the present lines never enter the inner test, tmp306 remains false and the result is false. In the new form the null comparison fails first, isLeader is never called, and the result is again false. A leader-only snapshot entry follows the same rule, so somebody working alone does not get it. That may look strict, but it matches what leader commands already mean here, and an application that wants snapshots outside a session can still use the unrestricted entry.

Some details need care. The helper goes through getBrowser, as LeaderCommand does now, so a subclass that overrides getBrowser and a browser field that is reassigned are both respected. In the leader-only command I ask the inherited check first, so that check runs exactly as it does for the ordinary entry. A null browser still fails when a leader check runs, and I leave that contract as the file header states it. The header also has to describe where the leader check now lives and who uses it, because its present wording credits the check to LeaderCommand alone.

The leader-only type stays private to the factory, like LeaderCommand. Callers receive it as a MenuCommand, as with the existing entry, and have no need to name it. One point still has to be checked elsewhere: if some menu code compares the exact runtime type of a command instead of using an "is" test, it would treat the leader-only entry as unknown. That is probably not the case, and it cannot affect the one-argument form, which still yields a plain EmailSnapshotCommand.

Tests should use a stub browser whose context can be null, leading or not leading. For leaderOnly true, they should pin false for the null and non-leading contexts, and for a leading context the same answer as the ordinary snapshot command gives on the same browser. A further case should switch the stub from not leading to leading between two calls on one command, to fix the fresh lookup. For the one-argument form and for leaderOnly false, the answers should agree in all three states. A small concrete subclass of CollaborationCommand in the tests can expose isLeadingCollaboration, which covers the rule that LeaderCommand now relies on.

@@ -1,9 +1,11 @@
 /*
  * Supplies collaboration menu commands by building an email-snapshot command for a given browser,
  * and defines nested base classes that tie a command to that browser. CollaborationCommand keeps
- * the browser passed at construction and asks it for the alerter on every call. LeaderCommand adds
- * an availability check against the browser's current collaboration context. The browser must
- * therefore be non-null before getAlerter or isAvailable is called.
+ * the browser passed at construction and asks it for the alerter on every call. It also answers
+ * whether this user leads the browser's current collaboration. LeaderCommand uses that answer as
+ * its availability check, and LeaderEmailSnapshotCommand adds it to the email-snapshot command's
+ * own check when the caller asks for a leader-only entry. The browser must therefore be non-null
+ * before getAlerter or isAvailable is called.
  */
 using System;
 using com.renvonix;
@@ -20,11 +22,24 @@
               public const string COLLABORATION_PUBLISHING_KEY = "Collaboration.lastPublishingPolicy";
 
               /// <summary>
-              /// Returns a new nested EmailSnapshotCommand that wraps the given browser.
+              /// Returns a new nested EmailSnapshotCommand that wraps the given browser. The
+              /// factory does not tie this entry to the leader role.
               /// </summary>
               public static MenuCommand newSendSnapshotEmail(ICollaborationBrowser browser)
               {
+                  return newSendSnapshotEmail(browser, false);
+              }
+
+              /// <summary>
+              /// Returns a new email-snapshot command that wraps the given browser. When leaderOnly
+              /// is true, the entry is available only while this user leads a collaboration, and
+              /// only if the snapshot command's own check agrees.
+              /// </summary>
+              public static MenuCommand newSendSnapshotEmail(ICollaborationBrowser browser, bool leaderOnly)
+              {
                   // The menu entry shares the browser's alerter and context.
+                  if (leaderOnly)
+                      return new CollaborationCommandFactory.LeaderEmailSnapshotCommand(browser);
                   return new CollaborationCommandFactory.EmailSnapshotCommand(browser);
               }
               public abstract  class CollaborationCommand : MenuCommand {
@@ -49,6 +64,16 @@
                  virtual public ICollaborationBrowser getBrowser() {
                     return this.browser;
                  }
+         
+                 /// <summary>
+                 /// True only when the browser has a collaboration context and that context reports
+                 /// this user as leader. A null context gives false instead of failing. The context
+                 /// is fetched on each call, so a change of leader shows at the next check.
+                 /// </summary>
+                 protected bool isLeadingCollaboration() {
+                    CollaborationContext collaborationContext = this.getBrowser().getCollaborationContext();
+                    return collaborationContext != null && collaborationContext.isLeader();
+                 }
               }
          
               abstract  class LeaderCommand : CollaborationCommandFactory.CollaborationCommand {
@@ -58,23 +83,28 @@
                  }
          
                  /// <summary>
-                 /// Available only when the browser has a collaboration context and that context
-                 /// reports this user as leader. A null context makes the command unavailable
-                 /// instead of failing.
+                 /// Available only to the user who leads the browser's current collaboration.
                  /// </summary>
                  override public bool isAvailable() {
-                    CollaborationContext collaborationContext = this.getBrowser().getCollaborationContext();
-                    bool tmp306 = false; 
-                    if (collaborationContext != null) {
-                       if (collaborationContext.isLeader())
-                           tmp306 = true;
-                       else
-                           tmp306 = false;
-                    }
-                     if (tmp306) {
-                        return true;
-                     }
-                        return false;
+                    return isLeadingCollaboration();
+                 }
+              }
+          
+              /// <summary>
+              /// Email-snapshot command for the leader alone. It differs from its base only in
+              /// when it is available.
+              /// </summary>
+              class LeaderEmailSnapshotCommand : CollaborationCommandFactory.EmailSnapshotCommand {
+         
+                 public LeaderEmailSnapshotCommand(ICollaborationBrowser browser) 
+                     : base(browser) {
+                 }
+         
+                 /// <summary>
+                 /// The leader check narrows the snapshot command's own check, never replaces it.
+                 /// </summary>
+                 override public bool isAvailable() {
+                    return base.isAvailable() && isLeadingCollaboration();
                  }
               }
 
